The cross-promotion tile on the main menu always cycles through its images in list order. Wherever the random first pick lands, the rest of the sequence is fixed, so a player who opens the menu often sees the same images in the same rotation. I would like an Inspector option that makes the tile go through the images in a fresh random order instead. Every image should still appear once per round, and the same image should never show twice in a row. The current in-order behaviour must stay the default.

Right now GetMyAdIndex has two branches. On its first run it picks MyAdIndex with UnityEngine.Random.Range(0, ListOfMyAdImages.Count). On every later run it increments MyAdIndex and wraps back to 0 once the index passes Count-1. After that it waits myAdChangingFrequency seconds and clears CalledGetMyAdIndex, and only then can OnGUI start the coroutine again. With three images and a first pick of 1, the tile shows 1, 2, 0, 1, 2, 0 and so on. Only the starting point is random. The order is always the list order.

What I want is a second way to advance the index, chosen by a public bool that sits next to myAdChangingFrequency so it can be set in the Inspector. It defaults to false. The sequential path keeps its exact behaviour, and a test that expects (first + 1) % 3 after one wait keeps passing.

For the new mode I use a shuffle bag, a private List<int> kept on the component. A helper hands out its head and removes it. When the bag is empty, the helper refills it with every index from 0 to Count-1 and shuffles it with Fisher–Yates, using the integer Random.Range(0, i + 1) because that overload excludes its upper bound. If the new round would open with the index that closed the previous round, the helper swaps the head with the last entry. That gives both properties the task asks for: each image once per round, and no back-to-back repeat at a round boundary.

I considered simply picking a random index that differs from the current one on each tick. That is shorter, but it lets one image come back every other tick while another is never shown, which defeats the point of rotating the promoted games. The shuffle bag costs a few more lines and guarantees even exposure.

The helper takes the previous index as a parameter instead of reading MyAdIndex directly. MyAdIndex is a plain int that starts at 0, so on the very first call it would look as if image 0 had just been shown, and the helper would push 0 out of the head position for no reason. The first-time branch therefore passes -1, which matches nothing, and later calls pass MyAdIndex. In shuffle mode the first tile is the head of the first shuffled round rather than a separate Random.Range pick, so the first round also shows every image exactly once.

Edge cases. With one image the bag is [0] each round and the swap is skipped because it needs more than one entry, so the tile stays on 0, just as the sequential path does. With two images the swap forces strict alternation. With an empty list the bag stays empty after the refill. I return 0 in that case so the coroutine still reaches its yield, matching what the sequential path computes. Drawing ListOfMyAdImages[0] in OnGUI fails either way, as it does today. The bag is refilled only when it runs out, so images added to the list in the middle of a round join from the next round on. The scene setup probably fills the list before the first GUI pass, so this should not matter in practice.

A worked example with three images and shuffle on: suppose the first refill shuffles to [2, 0, 1]. The tile shows 2, then 0, then 1. The next refill might come out as [1, 2, 0]. Its head equals the previous index 1, so it is swapped with the last entry to give [0, 2, 1], and the tile continues 0, 2, 1. The full run is 2, 0, 1, 0, 2, 1: each round covers all three, with no image twice in a row. The address list is indexed by MyAdIndex exactly as before, so the click still opens the matching address.

Besides the field, the helper and the two branches in GetMyAdIndex, the header comment needs mending, because it says the coroutine simply advances the index. A test should enable the option, wait myAdChangingFrequency seconds Count times, and check that every index appears once and that no two consecutive indices are equal. It should also check that with the option off the existing (first + 1) % 3 step still holds.

@@ -2,9 +2,10 @@
  * Draws the main menu on each GUI pass with Unity's immediate-mode GUI. It shows background and
  * title art and four buttons: one loads the level-select scene, one opens the store page, one
  * shows a credits window and one quits. It also draws a consent strip and a jiggling
- * cross-promotion tile. OnGUI starts two coroutines, one that advances the tile's index and one
- * that sets its rotation angle; each sets a guard flag before its first yield and clears it at the
- * end, so only one of each runs at a time. Awake runs before any of this: it uses PlayerPrefs and
+ * cross-promotion tile. OnGUI starts two coroutines, one that advances the tile's index (in list
+ * order, or through shuffled rounds when myAdShuffleOrder is set) and one that sets its rotation
+ * angle; each sets a guard flag before its first yield and clears it at the end, so only one of
+ * each runs at a time. Awake runs before any of this: it uses PlayerPrefs and
  * device data to decide whether the consent strip is needed, sets up the ads, adds the
  * promoted-game addresses and fades the menu music in.
  */
@@ -92,6 +93,13 @@
 	/// </summary>
 	public int myAdChangingFrequency= 4 ;		
 	
+	/// <summary>
+	/// When true, the tile goes through the images in a freshly shuffled order each round instead
+	/// of list order. Every image appears once per round and none shows twice in a row.
+	/// </summary>
+	public bool myAdShuffleOrder= false ;
+	private List<int> myAdShuffledRound= new List<int>();
+	
 	//Banner and interstitial
 	[NonSerialized]
 	public static bool BannerInitAndCreated= false;
@@ -287,8 +295,15 @@
 			CalledGetMyAdIndexFirstTime= true ;
 			
 			// The integer Random.Range excludes its upper bound, so the first tile is any index
-			// from 0 to Count-1.
-			MyAdIndex= UnityEngine.Random.Range(0, ListOfMyAdImages.Count);
+			// from 0 to Count-1. In shuffle mode the first tile opens the first shuffled round.
+			if(myAdShuffleOrder)
+				MyAdIndex= NextShuffledMyAdIndex(-1);
+			else
+				MyAdIndex= UnityEngine.Random.Range(0, ListOfMyAdImages.Count);
+		}
+		else if(myAdShuffleOrder)
+		{
+			MyAdIndex= NextShuffledMyAdIndex(MyAdIndex);
 		}
 		else 
 		{
@@ -304,6 +319,43 @@
 		yield return new WaitForSeconds(myAdChangingFrequency);
 		
 		CalledGetMyAdIndex = false ;
+	}
+	
+	
+	// Hands out the next index of the current shuffled round. When the round is used up, a new one
+	// is shuffled, and it never opens with the index that closed the previous round.
+	private int NextShuffledMyAdIndex(int previous)
+	{
+		if(myAdShuffledRound.Count == 0)
+		{
+			for(int i= 0; i < ListOfMyAdImages.Count; i++)
+				myAdShuffledRound.Add(i);
+			
+			// Fisher-Yates shuffle. The integer Random.Range excludes its upper bound, so j runs
+			// from 0 to i.
+			for(int i= myAdShuffledRound.Count - 1; i > 0; i--)
+			{
+				int j= UnityEngine.Random.Range(0, i + 1);
+				int swap= myAdShuffledRound[i];
+				myAdShuffledRound[i]= myAdShuffledRound[j];
+				myAdShuffledRound[j]= swap;
+			}
+			
+			if(myAdShuffledRound.Count > 1 && myAdShuffledRound[0] == previous)
+			{
+				int last= myAdShuffledRound.Count - 1;
+				myAdShuffledRound[0]= myAdShuffledRound[last];
+				myAdShuffledRound[last]= previous;
+			}
+		}
+		
+		// No images: fall back to 0, as the sequential path would.
+		if(myAdShuffledRound.Count == 0)
+			return 0;
+		
+		int next= myAdShuffledRound[0];
+		myAdShuffledRound.RemoveAt(0);
+		return next;
 	}
 
 
